The loop in the episode scene builder that creates the four challenge terminals also wires each one's controller, round and interaction in the same body that places the start markers, so neither job reads clearly. Building one terminal should be understandable on its own, and the loop should show only how terminals and markers pair up. Every generated scene must stay exactly as it is today.

The loop over the four challenges does two unrelated jobs. Most of its body builds one terminal: an object with a BoxCollider, a position, a ChallengeController, a TabletRound, and a SimpleInteractable that starts the challenge and carries the opening cinematic. The last three statements then create the marker where the hero should stand. The only thing the marker needs from all that wiring is the terminal's position, yet a reader has to go through controller, round and interactable before finding that out.

I want the terminal's construction in a private builder of its own, taking the episode number and the zero-based challenge index and returning the Transform. Those two ints are the only values from the surrounding method that the wiring uses. The Transform is the right return value because the terminals array holds Transforms and the marker needs only a position. The file already has a precedent in EpisodeTablet, a private static method that builds one piece of the episode and returns it. I considered moving the whole loop out, but it fills both terminals and markers and parents the markers under manager, so that method would need an extra input and two results, and would still mix the two jobs.

Two indices are worth checking by hand. For c = 0 the present lines put the terminal at (-8, 0, 0), give the controller challengeID 1, and place Challenge1Start at (-8, 0, -3). With the new lines, Terminal(n, 0) computes the same position and ID, and the marker reads terminals[0].position and adds the same (0, 0, -3) offset. For c = 3 the terminal is at (8, 0, 8) with challengeID 4, and the marker is at (8, 0, 5), both before and after. The index stays zero-based in the builder because Question takes it that way, while the name and challengeID still add one.

Order matters here, since components may react as they are added. I keep the sequence inside the builder as it stands: collider with the object, then controller, round and interactable, with each property set at the same point relative to the others. Each terminal is still complete before its marker is created, and the four pairs are still produced in turn. The listener remains bound to the controller of its own terminal, because that controller is a local of each call. The position is assigned before the builder returns, so the marker never reads an unset one.

The program's entry point and several test classes go through EpisodeScenes.Register(), and nothing about that call changes, as the new method is private. A useful test would build one episode and pin down, for each of the four terminals, its position, challengeID and single round, plus its marker lying three units nearer on z and inactive. Checking the first and last terminal alone would already catch a slip between the zero-based index and the one-based ID.

@@ -170,25 +170,9 @@
             var markers = new Transform[4];
             for (int c = 0; c < 4; c++)
             {
-                var term = Build.Go("Terminal" + (c + 1), null, typeof(BoxCollider));
-                term.transform.position = new Vector3(c % 2 == 0 ? -8 : 8, 0, c < 2 ? 0 : 8);
-                terminals[c] = term.transform;
-                var controller = term.AddComponent<ChallengeController>();
-                controller.challengeID = c + 1;
-                controller.Set("_episode", n).Set("_game", Game.Teldavia4);
-                var round = term.AddComponent<TabletRound>();
-                round.challengeController = controller;
-                round.question = Question(c);
-                round.onVictoryCinematic = Cine(TabletView(false));
-                controller.rounds = new RoundBase[] { round };
-                var interactable = term.AddComponent<SimpleInteractable>();
-                interactable.canInteract = true;
-                interactable.OnInteract = new UnityEvent();
-                interactable.OnInteract.AddListener(controller.StartChallenge);
-                interactable.OnInteractCinematic = Cine(TabletView(true));
-
+                terminals[c] = Terminal(n, c);
                 markers[c] = Build.Go("Challenge" + (c + 1) + "Start", manager.transform).transform;
-                markers[c].position = term.transform.position + new Vector3(0, 0, -3);
+                markers[c].position = terminals[c].position + new Vector3(0, 0, -3);
                 markers[c].gameObject.SetActive(false);
             }
             manager.Set("_challengesPosRef", markers).Set("_hintIndex", new[] { 0, 1, 2, 3 });
@@ -196,6 +180,27 @@
             var hint = Build.Add<NextStageHintController>("StageHint");
             hint.hint = hint.gameObject.AddComponent<LineRenderer>();
             hint.stageHintPosition = terminals;
+        }
+
+        // One challenge terminal (challenge counts from 0): interacting opens the tablet and starts its only round.
+        static Transform Terminal(int episode, int challenge)
+        {
+            var term = Build.Go("Terminal" + (challenge + 1), null, typeof(BoxCollider));
+            term.transform.position = new Vector3(challenge % 2 == 0 ? -8 : 8, 0, challenge < 2 ? 0 : 8);
+            var controller = term.AddComponent<ChallengeController>();
+            controller.challengeID = challenge + 1;
+            controller.Set("_episode", episode).Set("_game", Game.Teldavia4);
+            var round = term.AddComponent<TabletRound>();
+            round.challengeController = controller;
+            round.question = Question(challenge);
+            round.onVictoryCinematic = Cine(TabletView(false));
+            controller.rounds = new RoundBase[] { round };
+            var interactable = term.AddComponent<SimpleInteractable>();
+            interactable.canInteract = true;
+            interactable.OnInteract = new UnityEvent();
+            interactable.OnInteract.AddListener(controller.StartChallenge);
+            interactable.OnInteractCinematic = Cine(TabletView(true));
+            return term.transform;
         }
 
         // The map's tablet plus what the episode's path uses: the selection panel and the aftermath's OK.
